Every time a Java CustomEventBannerListener is wrapped for managed code, a new invoker is created, and that invoker looks up each JNI method ID again the first time it calls that method. Mediation adapters can wrap a listener for each ad request and fire several callbacks on it, so the same GetMethodID lookups run over and over for methods whose identity never changes. The invoker should resolve each listener method once per process and reuse it for all wrapped listeners. Callback behaviour, arguments and dispatch to the Java object must stay exactly as they are.

The invoker wraps a Java object that implements CustomEventBannerListener. Each of the six outgoing calls (OnAdLoaded, OnAdClicked, OnAdClosed, OnAdFailedToLoad, OnAdLeftApplication, OnAdOpened) checks an instance field such as id_onAdClicked. If that field is IntPtr.Zero, it calls JNIEnv.GetMethodID against class_ref, which is the global reference to the wrapped object's runtime class that the constructor builds. It then stores the ID on the instance and calls JNIEnv.CallVoidMethod. The class summary states this too: it says the invoker caches each method ID on its instance at first use.

The weakness is the scope of that cache. An invoker is created whenever a Java listener handle has to be turned into a managed ICustomEventBannerListener, and a banner adapter probably receives a fresh listener for every ad request. Each new invoker starts with all six ID fields at zero. So the first OnAdLoaded on every wrapped listener pays for a JNI transition into GetMethodID, which means a name and signature lookup in the class's method tables, and so does the first OnAdClicked, OnAdClosed and the rest. The ID for onAdLoaded with signature (Landroid/view/View;)V on the listener interface is the same value every time, so that work is repeated for nothing on a path that fires on every ad event.

What I want is for each ID to be resolved once per process and shared. I cannot simply make the existing fields static and keep looking them up against class_ref. class_ref is the runtime class of one particular object. If the first invoker wrapped an object of class X, a static ID resolved against X would then be used on an invoker wrapping an unrelated implementation Y. A method ID obtained from X is not valid for Y. That would be a real bug, not just a slowdown.

The file already holds a class reference that is the same for everyone, java_class_ref. It is the static global reference to the interface itself, and Validate already uses it to check that a handle really is a CustomEventBannerListener. A method ID obtained from an interface with GetMethodID names the abstract interface method. JNI allows passing it to CallVoidMethod on any object that implements the interface, and the call still dispatches virtually to the object's own implementation. Validate ensures that every handle reaching the constructor is such an implementer. So a static ID resolved against java_class_ref is correct for every instance, and the Java implementation that actually runs is the same one that runs today.

I considered two other ways to do this. One is to resolve all six IDs eagerly in a static initialiser next to java_class_ref. That would remove the zero checks from the calls. But if a method were missing from the interface on some Play Services version, the whole type would fail to initialise with a TypeInitializationException, even for callers that never use that method. Today such a failure is confined to the one call that needs the missing method. Lazy static lookup keeps that failure surface exactly as it is, so I keep the existing if-zero-then-lookup shape and change only where the value lives and which class it is looked up on.

The other option is to drop class_ref entirely, since the outgoing calls would no longer need it. But ThresholdClass returns it, and the runtime probably uses ThresholdClass when it decides how to dispatch. The constructor and Dispose also manage its lifetime carefully. Changing that is a different concern from the lookup cost, so class_ref, its constructor setup, Dispose and ThresholdClass stay untouched.

Concurrency needs a thought because the fields become static. Two threads can both see zero and both call GetMethodID. Both get the same ID for the same interface method, and writing an IntPtr is atomic, so the worst case is one redundant lookup during the first race. No lock is worth its cost on every call afterwards. That is also the pattern cb_onAdLoaded_Landroid_view_View_ already uses for the incoming delegate, which is a static built once on first request.

Here is an example. Suppose an adapter handles five banner requests, each with its own listener, and each request ends with OnAdLoaded followed by OnAdClicked. Under the present lines that is five invokers, each doing two GetMethodID calls against its own class_ref, ten lookups in total. Under the new lines the first OnAdLoaded resolves onAdLoaded against java_class_ref and the first OnAdClicked resolves onAdClicked, two lookups in total. The other eight calls go straight to CallVoidMethod with the shared IDs. A second case is OnAdFailedToLoad with errorCode 3. Today it looks up (I)V on the instance's class and passes a one-element JValue array holding 3. Afterwards it uses the static id_onAdFailedToLoad_I and passes the same array with the same 3, so the Java side sees an identical call.

Behaviour observable through the call itself does not change. The arguments are built the same way: a JValue wrapping the View for OnAdLoaded and a JValue holding the int for OnAdFailedToLoad. The same Handle is the receiver, and CallVoidMethod dispatches to the same Java override. There is one subtle difference. After Dispose, class_ref is zero, and a call made on a disposed invoker would today try GetMethodID on a null class. With the new lines the lookup goes against java_class_ref, but the call still uses the disposed Handle. I am not treating that as a feature or adding any guard; the disposed-use behaviour of the call itself is unchanged.

Besides the six methods, the field declarations become static and their comments need to say so. The two suffix comments stay accurate, but I want a note by the ID fields explaining why they are resolved against the interface and not against class_ref. Without it, a later maintainer could "simplify" the lookup back to class_ref and bring back the cross-implementation bug. The class summary's sentence about per-instance caching becomes false and has to be rewritten. The statement that the runtime class is held as a global reference until Dispose remains true and stays.

The incoming path, GetOnAdLoaded_Landroid_view_View_Handler and n_OnAdLoaded_Landroid_view_View_, is already shared statically and does not touch the method ID fields, so it needs nothing.

A test should wrap two different Java implementations of CustomEventBannerListener in succession and call OnAdLoaded and OnAdFailedToLoad on each. It should assert that each implementation's own override receives the call with the right View and the right int. That pins down that the shared IDs come from the interface and not from whichever object was wrapped first. A second check should call a method on a new invoker after another invoker has already used it and confirm it still reaches the right object, so that the static cache cannot leak a receiver-specific ID.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Connects a Java CustomEventBannerListener and managed code. The class checks the handle
 		/// before construction finishes and keeps the object's runtime class as a global reference
-		/// until Dispose. It caches each method ID on its instance at first use. Only onAdLoaded
+		/// until Dispose. Each method ID is looked up once, at first use, against the
+		/// CustomEventBannerListener interface and shared by every instance. Only onAdLoaded
 		/// with a View has an incoming handler here, but all six listener callbacks can be sent out
 		/// to the Java object.
 		/// </summary>
@@ -21,18 +22,25 @@
 
 		IntPtr class_ref;
 		static Delegate cb_onAdLoaded_Landroid_view_View_;
+
+		// The method IDs below are resolved against java_class_ref, the interface, and never
+		// against class_ref. An interface method ID is valid with CallVoidMethod on any object
+		// that implements the interface and still dispatches to that object's own override,
+		// so one lookup serves every invoker. An ID taken from one instance's runtime class
+		// would not be valid for a different implementation.
+
 		/// <summary>
 		/// The suffix mirrors the (Landroid/view/View;)V signature that OnAdLoaded looks up.
 		/// </summary>
-		IntPtr id_onAdLoaded_Landroid_view_View_;
-		IntPtr id_onAdClicked;
-		IntPtr id_onAdClosed;
+		static IntPtr id_onAdLoaded_Landroid_view_View_;
+		static IntPtr id_onAdClicked;
+		static IntPtr id_onAdClosed;
 		/// <summary>
 		/// The _I suffix marks the single int parameter of the (I)V signature.
 		/// </summary>
-		IntPtr id_onAdFailedToLoad_I;
-		IntPtr id_onAdLeftApplication;
-		IntPtr id_onAdOpened;
+		static IntPtr id_onAdFailedToLoad_I;
+		static IntPtr id_onAdLeftApplication;
+		static IntPtr id_onAdOpened;
 
 		/// <summary>
 		/// Validate runs first, so a handle that is not a CustomEventBannerListener throws
@@ -95,8 +103,9 @@
 
 		public void OnAdLoaded (Android.Views.View view)
 		{
+			// A racing first lookup on two threads yields the same ID, so no lock is needed.
 			if (id_onAdLoaded_Landroid_view_View_ == IntPtr.Zero)
-				id_onAdLoaded_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onAdLoaded", "(Landroid/view/View;)V");
+				id_onAdLoaded_Landroid_view_View_ = JNIEnv.GetMethodID (java_class_ref, "onAdLoaded", "(Landroid/view/View;)V");
 			// The View crosses as a JValue that holds its handle, in an array with one element.
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (view);
@@ -106,21 +115,21 @@
 		public void OnAdClicked ()
 		{
 			if (id_onAdClicked == IntPtr.Zero)
-				id_onAdClicked = JNIEnv.GetMethodID (class_ref, "onAdClicked", "()V");
+				id_onAdClicked = JNIEnv.GetMethodID (java_class_ref, "onAdClicked", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdClicked);
 		}
 
 		public void OnAdClosed ()
 		{
 			if (id_onAdClosed == IntPtr.Zero)
-				id_onAdClosed = JNIEnv.GetMethodID (class_ref, "onAdClosed", "()V");
+				id_onAdClosed = JNIEnv.GetMethodID (java_class_ref, "onAdClosed", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdClosed);
 		}
 
 		public void OnAdFailedToLoad (int errorCode)
 		{
 			if (id_onAdFailedToLoad_I == IntPtr.Zero)
-				id_onAdFailedToLoad_I = JNIEnv.GetMethodID (class_ref, "onAdFailedToLoad", "(I)V");
+				id_onAdFailedToLoad_I = JNIEnv.GetMethodID (java_class_ref, "onAdFailedToLoad", "(I)V");
 			// The error code goes to Java unchanged, as a Java int.
 			JValue[] __args = new JValue [1];
 			__args [0] = new JValue (errorCode);
@@ -130,14 +139,14 @@
 		public void OnAdLeftApplication ()
 		{
 			if (id_onAdLeftApplication == IntPtr.Zero)
-				id_onAdLeftApplication = JNIEnv.GetMethodID (class_ref, "onAdLeftApplication", "()V");
+				id_onAdLeftApplication = JNIEnv.GetMethodID (java_class_ref, "onAdLeftApplication", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdLeftApplication);
 		}
 
 		public void OnAdOpened ()
 		{
 			if (id_onAdOpened == IntPtr.Zero)
-				id_onAdOpened = JNIEnv.GetMethodID (class_ref, "onAdOpened", "()V");
+				id_onAdOpened = JNIEnv.GetMethodID (java_class_ref, "onAdOpened", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_onAdOpened);
 		}
 	}
